The period start and end dates of a row keep whatever time of day they are given, although they are meant to be plain calendar dates. The same day can therefore count as a change and carry a stray time into the XML. Both should hold only the date, and an empty date should stay empty.

The PeriodStart and PeriodEnd setters hand the incoming value directly to OnPropertyChanging and, if that returns true, store it unchanged. Both properties are meant as calendar dates, but DateTime always carries a time of day, and nothing here removes it. A caller that fills a period from DateTime.Now or from a timestamp therefore leaves the hour and minute in the row. The XML serializer writes a DateTime with its time by default, so the stray time probably reaches the document as well.

Suppose _periodStart holds 2023-01-01 00:00 and a caller assigns 2023-01-01 14:30. At present OnPropertyChanging receives two different values for the same day, and if it accepts the change, the field ends up with 14:30 and OnPropertyChanged is raised. With the time cut first, OnPropertyChanging receives 2023-01-01 00:00 on both sides. Assigning 2023-12-31 23:59 to PeriodEnd gives 2023-12-31 00:00, which is still the same day.

I want to cut the time before the OnPropertyChanging call, because that call and the field should see the same value. Stripping it in the getter would leave the raw value in the field and in the comparison. Changing how the XML element is typed would alter the format of the document, which I do not want, so the elements stay as they are. Since both setters need the same step, one small private helper in the row class serves them. DateTime.Date keeps the Kind of the value, so a UTC or local date is not relabelled.

Null has to pass through as null, because both properties are nullable. Documents that already contain a time will lose it on loading, as the serializer assigns through these setters. The root code gathers the rows N5 to N into one array, and it still has to be checked that nothing there relies on a period end late in the day. A test should pin down a value with a time, a value already at midnight and null, for both properties. The order of start and end remains unchecked.

@@ -321,8 +321,10 @@
         get { return _periodStart; }
         set
         {
-          // Dates skip RoundUp and go straight to the change check. Nothing here checks that
-          // PeriodStart falls before PeriodEnd.
+          // Dates skip RoundUp, but as calendar dates (FormatTypeEnum.DateWithoutTime) they lose
+          // their time of day before the change check, so the same day never differs by its hour.
+          // Nothing here checks that PeriodStart falls before PeriodEnd.
+          value = WithoutTime(value);
           if (OnPropertyChanging("PeriodStart", _periodStart, value))
           {
             _periodStart = value;
@@ -342,6 +344,7 @@
         get { return _periodEnd; }
         set
         {
+          value = WithoutTime(value);
           if (OnPropertyChanging("PeriodEnd", _periodEnd, value))
           {
             _periodEnd = value;
@@ -350,6 +353,15 @@
         }
       }
       private DateTime? _periodEnd;
+
+      /// <summary>
+      /// Cuts a period date down to midnight of the same day; null stays null. Both period setters
+      /// call it before the change check.
+      /// </summary>
+      private static DateTime? WithoutTime(DateTime? value)
+      {
+        return value.HasValue ? value.Value.Date : (DateTime?)null;
+      }
 
       /// <summary> E10 </summary>
       [Caption("2", 0, ShortCut = true, ShortDoc = true)]
